HG_oc_userGroupEntity remembers which of its four flagged values have been assigned, but that knowledge is private, so a caller cannot tell an explicit 0 or empty string from a starting default. Nor can the record be started afresh: an object filled from a stored row counts every value as assigned for good. Callers should be able to get the names of the assigned values, get those values as SQL parameters (the column name prefixed with @, null sent as database null), and forget past assignments without losing the values. Existing members must behave as they do today.

The class header makes a promise: each of the four values carries a flag set by its setter, so that an explicit 0 or "" can be told apart from what a new object starts with. The flags are private fields, though, and the accessor I can read for group_remark is private as well. The distinction is recorded faithfully and then offered to nobody through the public surface. Code that wants it has to reach in by reflection or guess from the value, and guessing is exactly what the flags are meant to avoid.

The second half of the problem is that a flag only ever goes one way. The header says setters never clear a flag, and the class offers no other means to do so. If I fill an object from a stored row through its setters, all four values count as assigned, and a later change to one of them cannot be picked out. For a partial update, that is the moment when the record matters most.

So I want three public operations: the names of the assigned columns, the same columns as SqlParameter objects, and a way to drop the flags. The names serve whoever composes the column list of a statement, and the parameters carry the values that go with it. The file already imports System.Data.SqlClient, so producing parameters here brings in no new dependency; only System, for DBNull, and System.Collections.Generic, for the lists, have to be added.

The obvious alternative is to make the existing IsNull accessors public. I decide against it for two reasons. Their names say the reverse of what they hold: IsNullgroup_remark is true after an assignment, so a caller reading it plainly would get the logic backwards. Also, an entity with an attribute such as AutoIncreased on a property is probably inspected by reflection somewhere, and extra public properties could then be mistaken for columns. That still has to be checked, but methods avoid the question altogether, and the private accessors keep their names and visibility in case something looks them up.

Renaming the flags to say what they mean would be tidier, but it carries the same reflection risk for little gain. A short comment at the head of the variable region can state that they record assignment rather than null. That also helps against the inline comment on _isNullgroup_parentId, which asks whether the value is empty while the flag answers a different question.

Take an object where group_parentId is set to 0 and group_name to null. At present both flags turn true, yet the public side shows only a 0, which is also what an untouched int gives, and a null. With the new methods, GetAssignedColumns returns group_parentId and group_name, in that order. GetAssignedParameters returns @group_parentId with the value 0 and @group_name with DBNull.Value. On a fresh object both arrays are empty, never null, so a caller can test the length and skip the statement.

The null case deserves care. The comment on the group_remark accessor says that assigning null counts as an assignment, so null has to come through as a deliberate value. A SqlParameter whose value is a plain null is treated by SqlClient as not supplied, which makes a parameterised command fail instead of storing a null. The small private helper that builds each parameter therefore substitutes DBNull.Value. It takes the value as object, which also keeps an int from being considered for the constructor overload that expects a SqlDbType.

For the second operation, suppose all four values are set while loading, ClearAssigned is called, and group_remark is then set to "". Today there is no such call and all four flags stay true. Afterwards the column list holds just group_remark, its parameter carries the empty string, and the other three values are still readable because ClearAssigned touches only the flags. I keep this an explicit call and do not have the setters compare old with new: a setter that skipped equal values would lose the explicit 0 on a new object, which the header singles out as the reason for the flags.

group_id needs a decision too. It has no flag and is marked AutoIncreased(true), so it belongs in neither list. A caller that needs it to pick out the row reads the property directly. Its comment already says that assigning it updates only the value, and I extend that to say it is never reported and is left alone by clearing, because someone meeting the new methods will wonder about it.

Two comments have to follow the behaviour. The one in the IsNullgroup_remark getter says it returns true after any assignment, and this stops being the whole truth once flags can be cleared, so it must mention ClearAssigned. The header's remark about setters never clearing a flag stays correct, but it should go on to describe how the record is read and reset, since that is now part of what the class does.

Tests should pin down the empty result on a new object, the fixed order whatever the order of assignment, and agreement between the two arrays position by position. They should also cover an explicit 0, "" and null, group_id being absent after it is set, and values surviving ClearAssigned. Assigning again after a clear should report that column once more, even when the value is the same as before. Each call builds new arrays and new parameters, which is worth a check as well, because a SqlParameter cannot belong to two command collections at once.

@@ -2,8 +2,12 @@
  * Holds four values, group_parentId, group_isSystem, group_name and group_remark, each with a
  * private flag set by its setter, plus group_id, which is tagged AutoIncreased(true). Setters
  * store values as given and never clear a flag. That lets an explicit 0 or "" be told apart from
- * the defaults a new object starts with.
+ * the defaults a new object starts with. GetAssignedColumns and GetAssignedParameters report the
+ * assigned values to callers. ClearAssigned drops the flags but keeps the values, so an object
+ * filled from a stored row can then report only what is assigned afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.AutoAttribute;
@@ -17,6 +21,8 @@
 #endregion 
 
 		#region 变量定义
+		// The _isNull flags record assignment, not null: true once the setter has run,
+		// false again after ClearAssigned.
 		private int _group_id;
 		private int _group_parentId;
 		private bool _isNullgroup_parentId = false;//是否为空
@@ -32,7 +38,8 @@
 		#endregion 
 		#region "属性定义"
 		/// <summary>
-		/// Has no flag. Assigning group_id updates only the value.
+		/// Has no flag. Assigning group_id updates only the value, so it is never reported
+		/// among the assigned columns, and ClearAssigned leaves it alone.
 		/// </summary>
 		[AutoIncreased(true)]
 		public int group_id
@@ -94,8 +101,54 @@
 		/// 是否为空
 		/// </summary>
 		private bool IsNullgroup_remark{
-			// Returns true after any assignment to group_remark, including null.
+			// Returns true after any assignment to group_remark, including null,
+			// until ClearAssigned is called.
 			get{return _isNullgroup_remark;}
+		}
+		#endregion 
+		#region "赋值状态"
+		/// <summary>
+		/// Names of the columns assigned so far, in a fixed order. Empty if there are none.
+		/// </summary>
+		public string[] GetAssignedColumns()
+		{
+			List<string> columns=new List<string>();
+			if(IsNullgroup_parentId) columns.Add("group_parentId");
+			if(IsNullgroup_isSystem) columns.Add("group_isSystem");
+			if(IsNullgroup_name) columns.Add("group_name");
+			if(IsNullgroup_remark) columns.Add("group_remark");
+			return columns.ToArray();
+		}
+		/// <summary>
+		/// One new parameter for each assigned column, named "@" plus the column name, in the
+		/// same order as GetAssignedColumns.
+		/// </summary>
+		public SqlParameter[] GetAssignedParameters()
+		{
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			if(IsNullgroup_parentId) parameters.Add(CreateParameter("group_parentId",_group_parentId));
+			if(IsNullgroup_isSystem) parameters.Add(CreateParameter("group_isSystem",_group_isSystem));
+			if(IsNullgroup_name) parameters.Add(CreateParameter("group_name",_group_name));
+			if(IsNullgroup_remark) parameters.Add(CreateParameter("group_remark",_group_remark));
+			return parameters.ToArray();
+		}
+		/// <summary>
+		/// Forgets all assignments made so far and keeps the values. Call it after filling the
+		/// object from a stored row, so that only later assignments are reported.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_isNullgroup_parentId=false;
+			_isNullgroup_isSystem=false;
+			_isNullgroup_name=false;
+			_isNullgroup_remark=false;
+		}
+		/// <summary>
+		/// SqlClient treats a plain null as a missing parameter, so null is sent as DBNull.
+		/// </summary>
+		private static SqlParameter CreateParameter(string column,object value)
+		{
+			return new SqlParameter("@"+column,value ?? DBNull.Value);
 		}
 		#endregion 
 	}
